The cockpit HUD gives the pilot no attitude reference. It marks the nose and the flight path, but nothing shows where the horizon is, how steep the climb or dive is, or how far the aircraft is banked. At night, in cloud or nose-high, those symbols mean little. The HUD should show a horizon line and numbered pitch rungs that stay fixed to the world, with climb and dive easy to tell apart, plus a bank scale out to 60 degrees each way. Both should be on by default and each switchable from the component. Existing symbols should stay as they are.

The HUD draws boxes round the speed, altitude and heading readouts, then a waterline for the nose and a marker for the flight path. The waterline comes from `planePosition`, a world point along the fuselage's forward axis, which `WorldToAnchored` turns into a canvas position and a visibility flag. All of that says where the aircraft points and where it goes on the screen, and none of it says where either lies relative to the ground. The pilot has to take that from the scenery, which is no help when the view is all sky.

What is missing falls into two parts. Pitch needs marks tied to the world, so that the waterline and flight path marker can be read against them. Bank needs a scale, because the tilt of a horizon line is easy to see but hard to put a number on, and at steep pitch the horizon is not in view at all.

For pitch I project real directions instead of sliding a flat picture of a ladder up and down. Each rung is a point `ForwardOffset` ahead of the aircraft at a given elevation above the horizontal, along the heading of the nose. That is the same kind of point the waterline uses, so the two agree by construction: with the nose at exactly 5 degrees, the 5 degree rung lies on the waterline. A flat ladder would need a pixels-per-degree constant that goes wrong as soon as the field of view changes.

The roll of each rung comes from projection too. I project a second point a little to the right along the horizontal and take the angle between the two canvas points. This keeps the rungs parallel to the real horizon whether the HUD is anchored to the cockpit or follows the camera, and it stays right when inverted: the rightward point then lands on the left, the rung turns through 180 degrees, and its local up still points at the sky.

Only rungs within `PitchLadderRange` of the nose are kept. With the nose at 7 degrees, a range of 10 and a step of 5, the window runs from -3 to 17, so the rungs are 0, 5, 10 and 15. Today the same attitude draws the waterline and no rungs at all. With the nose at 88 degrees the window is cut off at 90, leaving 80, 85 and 90, so the ladder never shows an elevation that does not exist.

Straight up or down is the awkward case, because the nose then has no heading. The horizontal part of the forward vector shrinks to nothing, and its direction turns to noise. When its squared length is not above .0001, which is about half a degree from vertical, I keep the last heading and bank. Past the vertical in a loop the heading turns round and the ladder comes back down the other side, which is correct.

Climb and dive must be distinguishable at a glance, not only by reading a number. Rungs above the horizon are solid, and those below are broken into three dashes. The tick at each outer end points towards the horizon in both cases, so even with the zero line out of view the pilot knows which way to push or pull. The horizon itself is one longer pair of lines with neither tick nor number.

I split the dashes by hand rather than using the dash setting in Shapes. The dash style that the later symbols rely on is a ring style, and I do not want a ladder drawn earlier in the same pass to leave state behind for them. Three short `Draw.Line` calls per side avoid the question.

The numbers need a choice as well. New text objects on the canvas would have to be created and wired up wherever the HUD is used. The program adds this component from code to a canvas object, so any new reference that has to be assigned would be empty there until that code also changed. Drawing the digits as seven-segment strokes with `Draw.Line` needs no reference, keeps the weight of the other symbols and lets the numbers turn with their rung. Rung labels have at most two digits, so the digit code stays tiny.

For the same reason both new symbols borrow the parent of `FpmRoot` as their frame and do not ask for a root of their own. The projection helper is given `FpmRoot`, and its points should be in that parent's local space, as they are for the flight path marker. Drawing with the parent's matrix then puts them in the right place, and any canvas scale reaches their sizes along with it.

Bank comes from the aircraft's own axes: the arc tangent of minus the right vector's height over the up vector's height, positive with the right wing low. The scale hangs below the nose point with ticks at 0, 10, 20, 30, 45 and 60 degrees each way, and a small triangle inside the arc points at the ground. At 30 degrees right bank and a radius of 150 the tip sits at 75 right and about 130 down, exactly on the 30 degree tick. Today that bank shows nothing.

Beyond 60 degrees the triangle stops at the end tick. Left like that it would claim 60 when the bank is 75, so the clamped pointer loses its base and becomes an open chevron. Near fully inverted, bank flips between plus and minus 180 and the chevron may jump from one end to the other. I accept that, since the ladder is the better reference there.

The defaults keep the middle of each rung inside the scale. At `ForwardOffset` 800, 10 degrees is about 141 units, just short of the radius of 150. That holds at a HUD scale of 1; rung positions follow the world while the radius follows the canvas, so a small scale brings them closer together. The sizes are all serialized for that reason, and the fit around the text readouts still has to be checked in the cockpit. `ShowPitchLadder` and `ShowBankScale` work independently, the way `ShowWaterline` does, and a step below 1 is treated as 1 so an inspector slip cannot divide by zero.

A test should pin the arithmetic that is easy to get backwards. Nose at 7 degrees gives rungs 0 to 15; at 88 the highest is 90; right wing low gives a positive bank and a pointer to the right. A roll to inverted should turn each rung by 180 degrees, and a nose within half a degree of vertical should hold the previous heading. With both switches off, the boxes, waterline and flight path marker should draw just as they do today, because each of those sets its own matrix before drawing.

@@ -2,7 +2,8 @@
  * Draws a cockpit HUD for the player aircraft, using text on a canvas plus vector symbols drawn
  * with Shapes. Update refreshes the text readouts, warning blinks and seeker audio, and hides the
  * canvas outside the cockpit camera. LateUpdate moves the HUD object in front of the cockpit or
- * camera and turns world points (nose, flight path, gun and bomb impact, radar lead) into anchored
+ * camera and turns world points (nose, flight path, pitch ladder rungs, gun and bomb impact, radar
+ * lead) into anchored
  * canvas positions with visibility flags. DrawAircraftHUD runs from the render pipeline's
  * beginCameraRendering event, registered in OnEnable, and draws the symbols from those positions
  * and flags. The static workingPath list is shared by every polyline.
@@ -39,8 +40,8 @@
         [SerializeField]
         Color BaseColor = Color.green;
         /// <summary>
-        /// Distance ahead, in world units, used to project the nose, flight path, cockpit boresight
-        /// and camera anchor points.
+        /// Distance ahead, in world units, used to project the nose, flight path, pitch ladder
+        /// rungs, cockpit boresight and camera anchor points.
         /// </summary>
         [SerializeField]
         float ForwardOffset = 800;
@@ -67,6 +68,38 @@
         float FpmRing = .5f;
         [SerializeField]
         float FpmSize = 10f;
+        [Header("Pitch Ladder")]
+        public bool ShowPitchLadder = true;
+        /// <summary>
+        /// Degrees between two rungs; values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        int PitchLadderStep = 5;
+        /// <summary>
+        /// Rungs further than this many degrees above or below the nose are not drawn.
+        /// </summary>
+        [SerializeField]
+        float PitchLadderRange = 10f;
+        /// <summary>
+        /// Distance from the middle of a rung to the inner end of each side, which leaves room for
+        /// the flight path marker.
+        /// </summary>
+        [SerializeField]
+        float PitchLadderGap = 20f;
+        [SerializeField]
+        float PitchRungLength = 40f;
+        /// <summary>
+        /// Length of the tick at the outer end of a rung, which points towards the horizon.
+        /// </summary>
+        [SerializeField]
+        float PitchRungTick = 6f;
+        [SerializeField]
+        float PitchNumeralHeight = 10f;
+        /// <summary>
+        /// Distance from the middle of the horizon line to each of its outer ends.
+        /// </summary>
+        [SerializeField]
+        float HorizonHalfLength = 120f;
         [Header("Bomb Cross")]
         [SerializeField]
         RectTransform BombCrossRoot = null;
@@ -108,6 +141,20 @@
         RectTransform HeadingBox = null;
         [SerializeField]
         TextMeshProUGUI HeadingText = null;
+        [Header("Bank Scale")]
+        public bool ShowBankScale = true;
+        [SerializeField]
+        float BankScaleRadius = 150f;
+        /// <summary>
+        /// Length of the short ticks; those at 0, 30 and 60 degrees are twice as long.
+        /// </summary>
+        [SerializeField]
+        float BankTickSize = 5f;
+        /// <summary>
+        /// Half the width of the bank pointer, which is as tall as it is wide.
+        /// </summary>
+        [SerializeField]
+        float BankPointerSize = 6f;
         [Header("Infrared Missile HUD")]
         [SerializeField]
         RectTransform IRMissileCircle = null;
@@ -169,6 +216,29 @@
         bool isFPMVisible;
         bool isIRMissileCircleVisible;
         bool isRadarMissileCircleVisible;
+        bool isBankScaleVisible;
+        /// <summary>
+        /// One projected rung: its elevation in degrees, and its middle and rotation in the local
+        /// space of FpmRoot's parent.
+        /// </summary>
+        struct PitchRung {
+            public int Pitch;
+            public Vector2 Position;
+            public float Angle;
+        }
+        /// <summary>
+        /// Refilled by every LateUpdate with the rungs near the nose and read by DrawPitchLadder.
+        /// </summary>
+        readonly List<PitchRung> pitchRungs = new List<PitchRung>();
+        /// <summary>
+        /// Horizontal direction of the nose; keeps its last value while the nose is vertical.
+        /// </summary>
+        Vector3 ladderForward = Vector3.forward;
+        /// <summary>
+        /// Bank in degrees, positive with the right wing low; held together with ladderForward.
+        /// </summary>
+        float bankAngle;
+        Vector2 bankScaleCenter;
         bool IsPlayerValid => UniAircraft.Player != null;
         bool IsPlayerInvalid => !IsPlayerValid;
         UniAircraft PlayerAircraft => UniAircraft.Player;
@@ -355,6 +425,9 @@
             //Waterline
             if (ShowWaterline)
                 (WaterlineRoot.anchoredPosition, isWaterlineVisible) = WorldToAnchored(WaterlineRoot, planePosition);
+
+            //Pitch Ladder and Bank Scale
+            UpdateAttitude(planePosition);
 
             //IR Missile
             (IRMissileCircle.anchoredPosition, isIRMissileCircleVisible) = WorldToAnchored(IRMissileCircle, cockpitPosition);
@@ -445,10 +518,85 @@
         }
 
         /// <summary>
+        /// Works out the bank angle and projects the pitch ladder rungs that lie near the nose.
+        /// </summary>
+        void UpdateAttitude(Vector3 nosePosition) {
+            pitchRungs.Clear();
+
+            Transform aircraft = PlayerAircraft.transform;
+            Vector3 forward = aircraft.forward;
+            Vector3 levelForward = new Vector3(forward.x, 0f, forward.z);
+            // Within about half a degree of straight up or down there is no usable heading or
+            // bank, so the last ones are kept.
+            if (levelForward.sqrMagnitude > .0001f) {
+                ladderForward = levelForward.normalized;
+                bankAngle = Mathf.Atan2(-aircraft.right.y, aircraft.up.y) * Mathf.Rad2Deg;
+            }
+
+            if (ShowBankScale)
+                (bankScaleCenter, isBankScaleVisible) = WorldToAnchored(FpmRoot, nosePosition);
+
+            if (!ShowPitchLadder)
+                return;
+
+            // Nose at 7° with range 10 and step 5 covers −3..17, which gives rungs 0, 5, 10 and 15.
+            int step = Mathf.Max(1, PitchLadderStep);
+            float nosePitch = Mathf.Asin(Mathf.Clamp(forward.y, -1f, 1f)) * Mathf.Rad2Deg;
+            int firstRung = Mathf.CeilToInt(Mathf.Max(nosePitch - PitchLadderRange, -90f) / step);
+            int lastRung = Mathf.FloorToInt(Mathf.Min(nosePitch + PitchLadderRange, 90f) / step);
+            Vector3 ladderRight = Vector3.Cross(Vector3.up, ladderForward);
+
+            for (int i = firstRung; i <= lastRung; i++) {
+                int pitch = i * step;
+                float radians = pitch * Mathf.Deg2Rad;
+                Vector3 direction = ladderForward * Mathf.Cos(radians) + Vector3.up * Mathf.Sin(radians);
+                Vector3 rungPosition = aircraft.position + direction * ForwardOffset;
+
+                // A second point to the right along the horizontal gives the rung's rotation on
+                // the canvas; when inverted it lands on the left and the rung turns by 180°.
+                var (center, isCenterVisible) = WorldToAnchored(FpmRoot, rungPosition);
+                var (side, isSideVisible) = WorldToAnchored(FpmRoot, rungPosition + ladderRight * (ForwardOffset * .05f));
+                if (!isCenterVisible || !isSideVisible)
+                    continue;
+
+                Vector2 along = side - center;
+                pitchRungs.Add(new PitchRung {
+                    Pitch = pitch,
+                    Position = center,
+                    Angle = Mathf.Atan2(along.y, along.x) * Mathf.Rad2Deg
+                });
+            }
+        }
+
+        /// <summary>
         /// Reused for every polyline and cleared before each use, so no list is allocated per
         /// frame; it is static and shared by all instances.
         /// </summary>
         static List<Vector2> workingPath= new List<Vector2>();
+
+        /// <summary>
+        /// Bank scale ticks in degrees, in rising order; the last one is where the pointer stops.
+        /// </summary>
+        static readonly int[] bankTicks = { -60, -45, -30, -20, -10, 0, 10, 20, 30, 45, 60 };
+
+        /// <summary>
+        /// Start and end of each of the seven strokes of a numeral of height 1 centered on zero:
+        /// top, upper right, lower right, bottom, lower left, upper left, middle.
+        /// </summary>
+        static readonly Vector2[] numeralStrokes = {
+            new Vector2(-.25f, .5f), new Vector2(.25f, .5f),
+            new Vector2(.25f, .5f), new Vector2(.25f, 0f),
+            new Vector2(.25f, 0f), new Vector2(.25f, -.5f),
+            new Vector2(.25f, -.5f), new Vector2(-.25f, -.5f),
+            new Vector2(-.25f, -.5f), new Vector2(-.25f, 0f),
+            new Vector2(-.25f, 0f), new Vector2(-.25f, .5f),
+            new Vector2(-.25f, 0f), new Vector2(.25f, 0f)
+        };
+
+        /// <summary>
+        /// Strokes used by the digits 0 to 9; bit n stands for the nth stroke of numeralStrokes.
+        /// </summary>
+        static readonly int[] digitStrokes = { 0x3F, 0x06, 0x5B, 0x4F, 0x66, 0x6D, 0x7D, 0x07, 0x7F, 0x6F };
 
         /// <summary>
         /// Called for every camera that begins rendering; only DrawCamera in cockpit mode with a
@@ -481,6 +629,10 @@
                 DrawBoxAroundRect(AltitudeBox, BaseColor);
                 DrawBoxAroundRect(HeadingBox, BaseColor);
 
+                //Pitch Ladder
+                if (ShowPitchLadder)
+                    DrawPitchLadder();
+
                 //Waterline
                 if (ShowWaterline && isWaterlineVisible) {
                     // Each symbol sets Draw.Matrix to its rect's local-to-world matrix, so its
@@ -514,6 +666,10 @@
 
                     workingPath.Clear();
                 }
+
+                //Bank Scale
+                if (ShowBankScale && isBankScaleVisible)
+                    DrawBankScale();
 
                 //Gun Cross
                 if (isGunCrossVisible) {
@@ -630,6 +786,85 @@
             DrawLinePathClosed(workingPath, color, 1f);
         }
 
+        void DrawPitchLadder() {
+            Matrix4x4 parentMatrix = FpmRoot.parent.localToWorldMatrix;
+
+            foreach (PitchRung rung in pitchRungs) {
+                // In the rung's own space x runs along the horizon and y points to the sky.
+                Draw.Matrix = parentMatrix * Matrix4x4.TRS(rung.Position, Quaternion.Euler(0f, 0f, rung.Angle), Vector3.one);
+
+                if (rung.Pitch == 0) {
+                    Draw.Line(new Vector2(-HorizonHalfLength, 0f), new Vector2(-PitchLadderGap, 0f));
+                    Draw.Line(new Vector2(PitchLadderGap, 0f), new Vector2(HorizonHalfLength, 0f));
+                    continue;
+                }
+
+                DrawRungSide(rung.Pitch, -1f);
+                DrawRungSide(rung.Pitch, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Draws the left (side −1) or right (side 1) half of a rung with its tick and number.
+        /// </summary>
+        void DrawRungSide(int pitch, float side) {
+            float outer = PitchLadderGap + PitchRungLength;
+
+            if (pitch > 0) {
+                Draw.Line(new Vector2(side * PitchLadderGap, 0f), new Vector2(side * outer, 0f));
+            } else {
+                // Below the horizon the side is split in five parts, of which the first, third and
+                // fifth are drawn.
+                float part = PitchRungLength / 5f;
+                for (int i = 0; i < 5; i += 2) {
+                    float start = PitchLadderGap + part * i;
+                    Draw.Line(new Vector2(side * start, 0f), new Vector2(side * (start + part), 0f));
+                }
+            }
+
+            // The tick points to the horizon: down on a climb rung, up on a dive rung.
+            float tick = pitch > 0 ? -PitchRungTick : PitchRungTick;
+            Draw.Line(new Vector2(side * outer, 0f), new Vector2(side * outer, tick));
+
+            DrawNumber(Mathf.Abs(pitch), new Vector2(side * (outer + PitchNumeralHeight), 0f));
+        }
+
+        void DrawBankScale() {
+            Draw.Matrix = FpmRoot.parent.localToWorldMatrix * Matrix4x4.TRS(bankScaleCenter, Quaternion.identity, Vector3.one);
+
+            foreach (int tick in bankTicks) {
+                float length = tick % 30 == 0 ? BankTickSize * 2f : BankTickSize;
+                Vector2 tickDirection = GetBankDirection(tick);
+                Draw.Line(tickDirection * BankScaleRadius, tickDirection * (BankScaleRadius + length));
+            }
+
+            float limit = bankTicks[bankTicks.Length - 1];
+            Vector2 direction = GetBankDirection(Mathf.Clamp(bankAngle, -limit, limit));
+            Vector2 sideways = new Vector2(-direction.y, direction.x);
+            Vector2 pointerBase = direction * (BankScaleRadius - BankPointerSize * 2f);
+
+            workingPath.Clear();
+            workingPath.Add(pointerBase - sideways * BankPointerSize);
+            workingPath.Add(direction * BankScaleRadius);
+            workingPath.Add(pointerBase + sideways * BankPointerSize);
+
+            // Past the last tick the pointer stays there and loses its base, so it does not pass
+            // for a true reading.
+            if (Mathf.Abs(bankAngle) > limit)
+                DrawLinePathOpen(workingPath, BaseColor, 1f);
+            else
+                DrawLinePathClosed(workingPath, BaseColor, 1f);
+        }
+
+        /// <summary>
+        /// Unit vector towards a bank angle on the scale; 0 is straight down and a right bank lies
+        /// to the right, which is where the ground is.
+        /// </summary>
+        static Vector2 GetBankDirection(float degrees) {
+            float radians = degrees * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Sin(radians), -Mathf.Cos(radians));
+        }
+
         void DrawLinePathClosed(List<Vector2> path, Color color, float scale) {
             // j wraps to 0 on the last point, so n points give n segments including the closing
             // one.
@@ -642,5 +877,27 @@
             for (int i = 0, j = 1; i < path.Count - 1; i++, j = (j + 1) % path.Count)
                 Draw.Line(path[i] * scale, path[j] * scale, color);
         }
+
+        /// <summary>
+        /// Draws a number of one or two digits centered on a point, as strokes like the other
+        /// symbols.
+        /// </summary>
+        void DrawNumber(int value, Vector2 center) {
+            int digitCount = value < 10 ? 1 : 2;
+            float advance = PitchNumeralHeight * .8f;
+            // Starts at the last digit and moves left.
+            Vector2 digitCenter = center + new Vector2(advance * (digitCount - 1) * .5f, 0f);
+
+            for (int i = 0; i < digitCount; i++) {
+                int strokes = digitStrokes[value % 10];
+                for (int s = 0; s < 7; s++) {
+                    if ((strokes & (1 << s)) != 0)
+                        Draw.Line(digitCenter + numeralStrokes[s * 2] * PitchNumeralHeight, digitCenter + numeralStrokes[s * 2 + 1] * PitchNumeralHeight);
+                }
+
+                value /= 10;
+                digitCenter.x -= advance;
+            }
+        }
     }
 }
